The numbers and arrays that BlobReader takes from the embedded data come out right only on machines that store the low byte first. On a machine with the opposite byte order, every integer, floating-point value and multi-byte array element arrives with its bytes turned round, so the window sizes, positions and font sizes our forms read there become nonsense. The embedded data is the same everywhere and should mean the same everywhere. Make all these reads give the same values whatever the machine's byte order, with results on low-byte-first machines exactly as they are today.

BlobReader has four fixed-size reads, and each hands Data and the offset straight to BitConverter. The summary above them admits the consequence: BitConverter uses the machine's byte order. The blob, however, is a fixed sequence of bytes that ships inside the assembly. It doesn't change with the processor, so the order in which its bytes are understood shouldn't change either. Today the meaning of a stored number depends on who reads it, and that is the fault.

CopyBlock has the same fault in another form. It passes the bytes to Buffer.BlockCopy, which moves them without regard to the element type. For a byte array that is exactly right. For an int or double array it means the machine interprets raw memory in its own order, so on a machine that keeps the high byte first each element comes out reversed. Fixing only the four number reads would leave arrays from the same blob wrong.

A small integer shows it. Take the bytes 2C 01 00 00. On a low-byte-first machine ReadInt32 returns 300. On a high-byte-first machine the present code returns 738263040, because the 2C lands in the top byte. With the new code the second machine still gets 738263040 from BitConverter, but then turns the four bytes round and returns 300 as well. The first machine takes the same BitConverter call and skips the swap.

Floating-point values fail more quietly. The bytes 00 00 04 41 are 8.25 as a single with the low byte first. Read the other way they are the bit pattern 0x00000441, a denormal number of about 1.5e-42. Nothing throws; the caller just gets a font size that is practically zero. The program's forms do take font sizes from ReadSingle and control sizes and dialog results from ReadInt32, so such values would go directly into the user interface.

Which order is the blob's own? I take it to be low byte first. The class has probably only ever been used in earnest on such machines, and the values it gives there are the ones the forms are built around. The opposite choice would change every result on the common machines, which is out of the question. So the rule I want is simple: the low-byte-first reading is the correct one, and any other machine has to reproduce it.

For the integers I keep the BitConverter call and correct its result when BitConverter.IsLittleEndian is false. Assembling the value from Data by shifts would also work on every machine, but a bad offset would then surface as an index error instead of the argument exceptions that BitConverter raises. Correcting the value afterwards leaves the range checks where they are, in the same call with the same arguments, and leaves the common path almost untouched.

ReadDouble can rest on ReadInt64, since BitConverter.Int64BitsToDouble reinterprets the 64 bits in place. An eight-byte read at the same offset also has the same room requirement, so that holds for both kinds of machine without a branch. ReadSingle is less lucky: an equally direct conversion from int to float is missing from older framework versions. There I keep the direct ToSingle call for low-byte-first machines and go through GetBytes on the corrected integer only otherwise, so the small temporary array costs the usual platforms nothing.

The swaps themselves work on unsigned values, because a right shift of a negative int would drag the sign bit along. For 0x2C010000 the shifts and masks give 0x0000012C, which is the 300 from before. The 64-bit version turns each half round with the 32-bit one and exchanges the halves. The casts are marked unchecked so that a project built with overflow checking doesn't throw on values whose top bit is set.

For arrays I considered copying first and reversing each element afterwards. That breaks when the block ends in the middle of an element. Say the size is 6, the bytes are 01 00 00 00 02 00 and the destination is an int array of two zeros. A low-byte-first machine yields 1 and 2 today. A plain copy on the other kind puts the last two bytes in the high half of the second element, overwriting bytes that ought to survive, and a later reversal of whole elements wouldn't repair that.

So the copy for the other byte order places each byte directly where it belongs. With a width of four, bytes 0 to 3 go to positions 3, 2, 1 and 0, and bytes 4 and 5 go to positions 7 and 6. The example then gives 1 and 2 there too, where the present code gives 16777216 and 33554432. The upper half of a partly filled element keeps its previous content, just as it does under BlockCopy on a low-byte-first machine.

The element width comes from Buffer.ByteLength divided by the array's Length, which also works for arrays with several dimensions, since both count the whole array. A width of one maps every byte to its own position, so byte and bool arrays need no special case. ByteLength rejects a null array or one of a non-primitive type with argument exceptions, the same family that BlockCopy raises for those mistakes.

BlockCopy also refuses a block that is too long before it writes anything. A loop that fails halfway would leave a half-filled array behind, so I check the size against both the destination and the remaining source first and throw an ArgumentException. This check has a second use: CopyBlock only gets this far with a size of at least one, so an empty destination is turned away before its Length is used as a divisor.

Two comments need attention. The summary's remark about the machine's byte order stays true of BitConverter but no longer of the values returned, so the summary has to state the fixed order as well. The comment at the top of the source is still accurate but says nothing on the subject, and it is the natural place to record that the size prefix has its high byte first while the values have their low byte first. That mixture is easy to trip over, and probably the reason someone would later "correct" one of the two.

Tests mostly run on low-byte-first machines, so the corrective helpers should be callable there. I make them internal and let the array copy take its source as a parameter. A test can then pin that swapping 0x2C010000 gives 300, that swapping twice returns the starting value for negative ints and longs, and that an int array filled from 00 00 00 01 by the reversing copy holds 1. Byte arrays, a partly filled last element and an oversized block deserve cases too. The four reads should also be compared with known bytes on whatever machine runs the tests.

@@ -4,6 +4,9 @@
  * caller gives. BlobReader reads fixed-size numbers with BitConverter and copies length-prefixed
  * blocks into arrays, while StringTable reads length-prefixed UTF-16 strings and interns them.
  * Both use the same one-, two- or four-byte size prefix.
+ * The size prefix is stored with its high byte first. The numbers, the elements of copied blocks
+ * and the UTF-16 units are stored with their low byte first, and they are read that way on every
+ * machine, whatever its own byte order.
  */
 using System;
 using System.IO;
@@ -35,24 +38,41 @@
         {
         }
         /// <summary>
-        /// Offsets are byte positions in Data and must leave room for the whole value; BitConverter
-        /// uses the machine's byte order.
+        /// Offsets are byte positions in Data and must leave room for the whole value. Values are
+        /// stored with the low byte first; BitConverter uses the machine's byte order, so its result
+        /// is turned round on machines that keep the high byte first.
         /// </summary>
         internal static int ReadInt32(int offset)
 		{
-			return BitConverter.ToInt32 (Data, offset);
+			int value = BitConverter.ToInt32 (Data, offset);
+			if (!BitConverter.IsLittleEndian)
+			{
+				value = SwapBytes (value);
+			}
+			return value;
 		}
 		internal static long ReadInt64(int offset)
 		{
-			return BitConverter.ToInt64 (Data, offset);
+			long value = BitConverter.ToInt64 (Data, offset);
+			if (!BitConverter.IsLittleEndian)
+			{
+				value = SwapBytes (value);
+			}
+			return value;
 		}
 		internal static float ReadSingle(int offset)
 		{
-			return BitConverter.ToSingle (Data, offset);
+			if (BitConverter.IsLittleEndian)
+			{
+				return BitConverter.ToSingle (Data, offset);
+			}
+			// ReadInt32 puts the bits in order; GetBytes and ToSingle then only change the type.
+			return BitConverter.ToSingle (BitConverter.GetBytes (ReadInt32 (offset)), 0);
 		}
 		internal static double ReadDouble(int offset)
 		{
-			return BitConverter.ToDouble (Data, offset);
+			// ReadInt64 puts the bits in order, so only the type is left to change.
+			return BitConverter.Int64BitsToDouble (ReadInt64 (offset));
 		}
 		internal static void CopyBlock(Array destination, int offset)
 		{
@@ -84,7 +104,55 @@
 				return;
 			}
 			// Size counts bytes, not elements, and they are written from the destination's start.
-			Buffer.BlockCopy (Data, offset, destination, 0, size);
+			if (BitConverter.IsLittleEndian)
+			{
+				Buffer.BlockCopy (Data, offset, destination, 0, size);
+			}
+			else
+			{
+				CopyReversed (Data, offset, destination, size);
+			}
+		}
+		/// <summary>
+		/// Returns the value with its bytes in the opposite order.
+		/// </summary>
+		internal static int SwapBytes(int value)
+		{
+			// Unsigned, so that the right shifts bring in zeros and not the sign bit.
+			uint bits = unchecked((uint)value);
+			bits = (bits >> 24)
+				| ((bits >> 8) & 0x0000FF00u)
+				| ((bits << 8) & 0x00FF0000u)
+				| (bits << 24);
+			return unchecked((int)bits);
+		}
+		internal static long SwapBytes(long value)
+		{
+			// Each half is turned round on its own, and the two halves change places.
+			uint high = unchecked((uint)SwapBytes (unchecked((int)value)));
+			uint low = unchecked((uint)SwapBytes (unchecked((int)(value >> 32))));
+			return unchecked((long)(((ulong)high << 32) | low));
+		}
+		/// <summary>
+		/// Copies size bytes, at least one, to the destination's start and turns round the bytes of
+		/// each element. Bytes of a last element that the block does not reach keep their value.
+		/// </summary>
+		internal static void CopyReversed(byte[] source, int offset, Array destination, int size)
+		{
+			int total = Buffer.ByteLength (destination);
+			// Checked before the first write, so a block that is too long leaves the destination as
+			// it was; an empty destination stops here as well.
+			if (size > total || size > source.Length - offset)
+			{
+				throw new ArgumentException ("The block is longer than the source or the destination.");
+			}
+			int width = total / destination.Length;
+			for (int i = 0; i < size; i++)
+			{
+				int within = i % width;
+				int position = i - within + (width - 1 - within);
+				Buffer.SetByte (destination, position, source[offset + i]);
+			}
 		}
 	}
 
